Opening the leaderboards is slower than it needs to be. The command waits for each of its five PlayFab leaderboards before it asks for the next, so the player sits through five network round trips in a row, although no request uses anything from an earlier one. Make the total wait close to that of the slowest single request.

Success must still mean that all five lists are filled, and the command must finish only once even if several requests fail. After a failure, it is acceptable that which lists were refreshed depends on which responses arrived first.

The command fetches five leaderboards, and today each success callback does two things: it stores its own list and then calls the method that sends the next request. The singleplayer longest callback calls GetLeaderboardsSingleTotal, that one calls GetLeaderboardsMultiMax, and so on until the games won callback calls FinishCommand(true). The waiting time is therefore the sum of five round trips.

Nothing in the data demands that order. Every request is built from a fixed StatisticType name and _maxItems, and _maxItems is known as soon as OnStart has read args[0]. No callback passes anything from its result to the next call. The chain only serves as a way of knowing when everything is done, and that is an expensive way to get a completion signal.

Take an argument of 10 and suppose, purely for illustration, that every response takes 100 ms. Under the present lines the second request leaves at 100 ms, the third at 200 ms, and FinishCommand(true) runs at about 500 ms. If all five leave together, the last response is in at about 100 ms and the command finishes then. With uneven latencies of 80, 90, 100, 110 and 300 ms, the chain needs 680 ms and the concurrent form about 300 ms.

So I want OnStart to send all five and a counter to supply the completion signal. The first request currently sits directly in OnStart, so I give it its own method, GetLeaderboardsSingleMax, like the other four. OnStart then reads as setup followed by five calls, in the same sending order as before. Each callback stores its list and reports to OnLeaderboardStored, which counts down and calls FinishCommand(true) when nothing is outstanding.

The counter has to be set to the full five before the first request goes out. If I incremented it as each request was sent, a callback that ran immediately, for instance from a stubbed client, could bring it back to zero and finish the command with four lists still unfetched. Setting _pendingRequests from LeaderboardCount up front rules that out whatever the callback timing is.

Failure needs more care than success. In the chain at most one error can ever occur, because an error means the next request is never sent. With five in flight, a lost connection can produce five errors, and handing each to OnPlayFabError would probably fail the same command five times, since that handler is what ends the command on an error. I route the errors through OnLeaderboardError, which forwards the first one and drops the rest by means of _hasFailed.

A failed request does not count down, so once anything has failed the counter can no longer reach zero, and FinishCommand(true) cannot follow a failure. The converse holds too: if all five succeed, no request remains that could still report an error. Between them the counter and the flag give exactly one outcome per run, provided each request answers once, which is how the client's pair of callbacks is meant to work.

There is also the matter of successes that arrive after a failure. They could be stored harmlessly in most cases, but the lists are public and a caller might look at them once the command has ended. I would rather they did not change under that caller, so each callback returns early when _hasFailed is set. This keeps a property of the chain, where nothing is written after the error.

What does change is the content of the lists on failure. Say the multiplayer longest request fails. Today both singleplayer lists have been replaced by then, and the multiplayer total and games won lists are untouched because they were never requested. Afterwards, any list whose response beat the error is replaced and the others keep what they had, so games won may be fresh while singleplayer total is not. Likewise the error passed on is the first to arrive, not the first in sending order. A failed command promised no complete set before either, and I update the header comment to say this plainly.

I considered keeping the chain and merely overlapping the singleplayer and multiplayer halves. That would need the same counting and the same error guard for a smaller gain. I also considered folding the five methods into one parameterised helper, but that is a tidying job that does nothing for the waiting time, so the methods keep their names and shape. The plain integer counter assumes that the callbacks are delivered one after another on Unity's main thread, which is probably how the SDK behaves here and is worth confirming; otherwise the decrement would need to be interlocked.

The request load is the same on success: five calls with the same statistic names and the same MaxResultsCount, only closer together. On failure it can be higher, because the later requests have already left. Callers need no adjustment. The leaderboards pop-up runs the command with ITEMS_COUNT and a menu test runs it with 10, and both still pass a single integer.

A test should pin down the completion rules with responses delivered in a chosen order. Answering the five in reverse should finish the command successfully only after the fifth answer, with each list holding its own statistic's entries. Two errors should produce one failure, and a success delivered after an error should leave its list as it was and not finish the command again. A run started again on the same instance after a failure should be able to succeed, which is why OnStart resets both the counter and the flag.

@@ -1,10 +1,10 @@
 /*
- * Fetches five PlayFab leaderboards around the local player, one statistic at a time, and stores
- * each in a public list for the caller to read after completion. Each success callback starts the
- * next request, so the order is fixed: singleplayer longest, singleplayer total, multiplayer
- * longest, multiplayer total, then games won. The command succeeds only after the last response
- * arrives. Any error stops the chain through OnPlayFabError and fails the command, so the lists
- * not yet reached keep their earlier contents.
+ * Fetches five PlayFab leaderboards around the local player, one request per statistic, and stores
+ * each in a public list for the caller to read after completion. All requests are sent at once
+ * because none depends on another, and their responses may arrive in any order. The command
+ * succeeds only after all five responses have been stored. The first error fails the command
+ * through OnPlayFabError; later errors and responses are ignored, so the lists whose responses
+ * had not arrived by then keep their earlier contents.
  */
 using System.Collections.Generic;
 using SyroLio.Core;
@@ -22,6 +22,15 @@
 		/// leaderboard holds at most 10 entries near the player.
 		/// </summary>
 		private int _maxItems;
+
+		private const int LeaderboardCount = 5;
+
+		/// <summary>
+		/// Requests without a stored response. A failed request is never counted down, so this
+		/// cannot reach zero once any request has failed.
+		/// </summary>
+		private int _pendingRequests;
+		private bool _hasFailed;
 		
 		/// <summary>
 		/// Each list starts empty, and its response replaces it rather than appending to it.
@@ -37,7 +46,19 @@
 			base.OnStart(args);
 
 			_maxItems = (int) args[0];
+			// Set in full before sending, so an early response cannot finish the command.
+			_pendingRequests = LeaderboardCount;
+			_hasFailed = false;
 
+			GetLeaderboardsSingleMax();
+			GetLeaderboardsSingleTotal();
+			GetLeaderboardsMultiMax();
+			GetLeaderboardsMultiTotal();
+			GetLeaderboardsMultiGamesWon();
+		}
+
+		private void GetLeaderboardsSingleMax()
+		{
 			PlayFabClientAPI.GetLeaderboardAroundPlayer(new GetLeaderboardAroundPlayerRequest()
 			{
 				StatisticName = StatisticType.SingleplayerLongestDistance.ToString(),
@@ -45,10 +66,11 @@
 			},
 			result =>
 			{
+				if (_hasFailed) return;
 				SingleplayerMaxLeaderboard = result.Leaderboard;
-				GetLeaderboardsSingleTotal();
+				OnLeaderboardStored();
 			},
-			OnPlayFabError);
+			OnLeaderboardError);
 		}
 		
 		private void GetLeaderboardsSingleTotal()
@@ -60,10 +82,11 @@
 				},
 				result =>
 				{
+					if (_hasFailed) return;
 					SingleplayerTotalLeaderboard = result.Leaderboard;
-					GetLeaderboardsMultiMax();
+					OnLeaderboardStored();
 				},
-				OnPlayFabError);
+				OnLeaderboardError);
 		}
 
 		private void GetLeaderboardsMultiMax()
@@ -75,10 +98,11 @@
 				},
 				result =>
 				{
+					if (_hasFailed) return;
 					MultiplayerMaxLeaderboard = result.Leaderboard;
-					GetLeaderboardsMultiTotal();
+					OnLeaderboardStored();
 				},
-				OnPlayFabError);
+				OnLeaderboardError);
 		}
 
 		private void GetLeaderboardsMultiTotal()
@@ -90,10 +114,11 @@
 				},
 				result =>
 				{
+					if (_hasFailed) return;
 					MultiplayerTotalLeaderboard = result.Leaderboard;
-					GetLeaderboardsMultiGamesWon();
+					OnLeaderboardStored();
 				},
-				OnPlayFabError);
+				OnLeaderboardError);
 		}
 
 		private void GetLeaderboardsMultiGamesWon()
@@ -105,10 +130,30 @@
 				},
 				result =>
 				{
+					if (_hasFailed) return;
 					MultiplayerGamesWonLeaderboard = result.Leaderboard;
-					FinishCommand(true);
+					OnLeaderboardStored();
 				},
-				OnPlayFabError);
+				OnLeaderboardError);
+		}
+
+		private void OnLeaderboardStored()
+		{
+			_pendingRequests--;
+			if (_pendingRequests == 0)
+			{
+				FinishCommand(true);
+			}
+		}
+
+		/// <summary>
+		/// Forwards only the first error, so several failed requests fail the command once.
+		/// </summary>
+		private void OnLeaderboardError(PlayFabError error)
+		{
+			if (_hasFailed) return;
+			_hasFailed = true;
+			OnPlayFabError(error);
 		}
 	}
 }
